The B144-1993 template definition spells out the same facts over and over. Its code is typed four times, its document number twice, and the year 1993 sits inside seven separate strings. Nothing ties these together, so a typo or a half-finished update leaves the template disagreeing with itself about its own identity. All of this is buried in one long constructor where related settings are hard to find.

State each shared fact once and arrange the definition in readable groups. Every value the template exposes today, and the order in which values are set, must stay exactly as it is.

The constructor is the whole definition of this template, and it is a flat run of assignments. The string "B144-1993" goes into PluginId, TemplateCode, InstructionSheet and DraftPrefix, typed by hand each time. "B144/ARCH-CM" is typed for both DORVIVIO_DocNo and DORVIVIO_DocNoPrefix. The year appears in those four codes and again in DisplayTemplateCode, in DORVIVIO_DocCopyright and in DORVIVIO_DocYear, which makes seven places in all.

The values agree at the moment, so this is not a wrong result I am chasing. The weakness is that agreement rests on care alone. The compiler accepts any string in any of these places, and the comment above PluginId already warns the reader which strings match and which do not. A comment like that is a sign that the relationship belongs in the code, where it cannot drift.

A concrete case shows the risk. Suppose someone takes this definition as the basis for a 2009 edition and changes DORVIVIO_DocYear to "2009" but overlooks the line above it. The template then reports the year "2009" beside a copyright text of "Copyright © 1993 by ". A missed DraftPrefix is quieter still, because that assignment sits well away from TemplateCode, among flags such as IncludeD401 and RequiresInitialing.

I want four private constants at the top of the class: the edition year, the template code built from it, the display code built from it, and the document number. With EditionYear at "1993", EditionCode evaluates to "B144-1993", EditionDisplayCode to "B144ARCH-CM-1993", and the copyright expression to "Copyright © 1993 by ", including the trailing space. If the year constant became "2009", the same expressions would give "B144-2009", "B144ARCH-CM-2009" and "Copyright © 2009 by " together, with no place left behind.

Constants suit this better than static readonly fields or computed properties. Every part is a literal, so the compiler folds the concatenations into the same strings that stand there now, and there is no initialisation order to think about. Keeping them private means that nothing outside the class can start to depend on them, so the public surface does not grow.

I considered assigning from one property to another, for example setting InstructionSheet from Template.TemplateCode. That would remove some repetition, but it makes correctness depend on statement order and on the getters handing back exactly what was stored. The existing AssemblyType line already has that kind of dependency on AssemblyCode, and it needs a comment to explain itself. I leave that pair as it is and do not add more of the same.

Deriving the display code or the document number from the template code is another temptation I resist. "B144ARCH-CM-1993" has no slash, "B144/ARCH-CM" has one and carries no year, and "B144-1993" lacks the middle part altogether. Building one from another would take string surgery that is harder to read than the literal. The year and the "ARCH-CM" part are the only pieces that two of them really share, apart from the short "B144" stem, which reads fine in place.

The second half of the work is the shape of the constructor. I split the template assignments into four private methods: identity, document description, family and options, and retirement with the form settings. The constructor then reads as an outline: set the inherited fields, create the Template, fill it group by group, and name the party categories. Someone looking for the retirement fields no longer has to scan past the titles to reach them.

Order deserves care, because I should not assume that every setter on Template is a plain store. I therefore cut the existing sequence only at its joints and call the methods in the order in which their contents run today. TemplateCode is still the first property set on the new object and FormSections is still the last. DocumentPartyCategories still follows all of them, even though its line now stands in the constructor, after the calls. That is also why ExcelDraft and FormSections share a method with the retirement fields: giving them a more natural home would mean moving them ahead of those fields.

The assignments to PluginId, Template and DocumentPartyCategories stay in the constructor body itself. They set up the plugin rather than describe the template, and leaving them there keeps creation of the object visibly ahead of its use. The comment on that creation speaks of the assignments that follow it, which would no longer be accurate, so it has to name the Fill methods instead. The reason it gives still holds: without the new object, the values would land on whatever the base class supplies, or fail on null.

Two more comments need to keep pace. The file header says that the constructor writes literal values into the fields and the Template, which stops being the full story once the constants and the grouped methods exist. The remark above PluginId should say that it shares its constant with TemplateCode, while still warning that DisplayTemplateCode and DORVIVIO_DocNo are different strings. The remark that DocNo and DocNoPrefix hold the same value remains true and stays beside them.

One cost is that a text search for "B144-1993" no longer lands on the assignments. I offset that by spelling the finished code in the comment on its constant, so a search still leads to the right spot. The other point to check is naming: a private member that happens to share a name with something in the base class would draw a hiding warning. The Edition and Fill prefixes probably avoid that, but a build will settle it.

For callers there should be nothing to notice. The constructor keeps its signature and accessibility, no public member is added or renamed, and the property values are equal character for character. The copyright symbol stays the same character in the source, so the encoding of the file needs no attention beyond saving it as it already is.

A test should pin down the values, since the promise here is that they do not move. It should construct the plugin and check that PluginId, TemplateCode, InstructionSheet and DraftPrefix are all "B144-1993", that DisplayTemplateCode is "B144ARCH-CM-1993", and that DocNo and DocNoPrefix are both "B144/ARCH-CM". The copyright text should be compared with its trailing space, and the year with "1993". It is also worth asserting one property from each group, such as PreviousTemplate as "-", DocFamily as "Conventional (A201)" and ReplacedBy as empty, plus the two party categories in order, so that a forgotten call to one of the methods shows up at once.

@@ -1,6 +1,8 @@
 /*
- * Defines one amendment template as a plugin. The constructor writes literal values into inherited
- * fields and a newly created Template, with AssemblyType obtained by casting AssemblyCode. The
+ * Defines one amendment template as a plugin. The constructor sets the inherited fields, creates
+ * the Template and fills it through one private method per group of properties. The codes, document
+ * number and edition year that several properties share are constants at the top of the class.
+ * AssemblyType is obtained by casting AssemblyCode. The
  * explicit IPlugin members then forward every read, the HasDocumentSpecificDataInput setter and
  * the two AddDialogFill calls to the inherited members. This template's display code and document
  * numbers differ from its TemplateCode, so lookups by PluginId and the shown labels do not use the
@@ -17,41 +19,82 @@
 {
     public class B144_1993 : PluginBaseClass, IWAPlugin
     {
+		// Year of this edition. The template code, the display code, the copyright line and the
+		// document year all contain it and take it from here.
+		private const string EditionYear = "1993";
+
+		// B144-1993, the code that identifies this template. PluginId, TemplateCode,
+		// InstructionSheet and DraftPrefix all hold it.
+		private const string EditionCode = "B144-" + EditionYear;
+
+		// The display code is a different string from EditionCode, so it does not match PluginId.
+		private const string EditionDisplayCode = "B144ARCH-CM-" + EditionYear;
+
+		// The document number has a slash and no year, unlike both codes above.
+		private const string EditionDocNo = "B144/ARCH-CM";
+
 		public B144_1993()
 		{
-			// PluginId matches TemplateCode below but not DisplayTemplateCode or DORVIVIO_DocNo.
-			PluginId = "B144-1993";
+			// PluginId and TemplateCode share EditionCode. DisplayTemplateCode and
+			// DORVIVIO_DocNo are different strings.
+			PluginId = EditionCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
-            // Create the Template before anything is assigned to it, otherwise the following
-            // assignments target the base class's object or throw on null.
+            // Create the Template before any Fill method runs, otherwise their assignments
+            // target the base class's object or throw on null.
             Template = new global::Oblavel.BRIDATO.Plugins.PluginBase.Template();
 
-            Template.TemplateCode = "B144-1993";
+			FillIdentity();
+			FillDocumentDescription();
+			FillFamilyAndOptions();
+			FillRetirementAndForm();
+
+			// Only Architect and Owner are listed.
+			DocumentPartyCategories = new List<PartyCategory>() { PartyCategory.Architect, PartyCategory.Owner };
+		}
+
+		/// <summary>
+		/// Sets the codes, the version and the assembly values of the template.
+		/// </summary>
+		private void FillIdentity()
+		{
+			Template.TemplateCode = EditionCode;
 			Template.Version = new System.Version("4.16.0.0");
 
-			Template.DisplayTemplateCode = "B144ARCH-CM-1993";
-            Template.InstructionSheet = "B144-1993";
+			Template.DisplayTemplateCode = EditionDisplayCode;
+			Template.InstructionSheet = EditionCode;
 			Template.AssemblyCode = 1;
 			// The cast depends on AssemblyCode being set on the previous line. C# checks no range
 			// here, so any integer converts.
 			Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
 			Template.PreviousTemplate = "-";
+		}
 
+		/// <summary>
+		/// Sets the document number, the titles, the copyright line and the document year.
+		/// </summary>
+		private void FillDocumentDescription()
+		{
 			// DocNo and DocNoPrefix hold the same value, and DocNoSuffix and DocYearSuffix are
 			// empty.
-			Template.DORVIVIO_DocNo = "B144/ARCH-CM";
-			Template.DORVIVIO_DocNoPrefix = "B144/ARCH-CM";
+			Template.DORVIVIO_DocNo = EditionDocNo;
+			Template.DORVIVIO_DocNoPrefix = EditionDocNo;
 			Template.DORVIVIO_DocNoSuffix = "";
 			Template.DORVIVIO_DocYearSuffix = "";
 			Template.DORVIVIO_DocTitle1 = "Standard Form of Amendment for the Agreement Between Owner and Architect";
 			Template.DORVIVIO_DocTitle2 = " where the Architect Provides CONSTRUCTION MANAGEMENT Services as an Adviser to the Owner";
 			Template.DocShortTitle = "Owner-Architect Amendment - ARCH - CM Edition";
 			Template.DORVIVIO_ExtraInfo = "";
-			Template.DORVIVIO_DocCopyright = "Copyright © 1993 by ";
-			Template.DORVIVIO_DocYear = "1993";
+			Template.DORVIVIO_DocCopyright = "Copyright © " + EditionYear + " by ";
+			Template.DORVIVIO_DocYear = EditionYear;
+		}
 
+		/// <summary>
+		/// Sets the family and series of the document and the options for working with it.
+		/// </summary>
+		private void FillFamilyAndOptions()
+		{
 			// This DocFamily differs from the design-build B143 templates and matches B151.
 			Template.DocFamily = "Conventional (A201)";
 			Template.DocSeries = "B-Series";
@@ -60,7 +103,7 @@
 
 			Template.SidebarText = "";
 			Template.Hide = false;
-			Template.DraftPrefix = "B144-1993";
+			Template.DraftPrefix = EditionCode;
 			Template.IncludeD401 = true;
 			Template.RequiresInitialing = true;
 			Template.HasCalculations = false;
@@ -68,15 +111,18 @@
 			Template.DocUnits = 20;
 			Template.DisplayTitle = "Amendment for Owner/Architect Agreement, CMa";
 			Template.DigitalSignature = true;
+		}
+
+		/// <summary>
+		/// Sets the retirement fields, all empty here, and the remaining form settings.
+		/// </summary>
+		private void FillRetirementAndForm()
+		{
 			Template.RetirementDate = "";
 			Template.RetirementText = "";
 			Template.ReplacedBy = "";
 			Template.ExcelDraft = false;
 			Template.FormSections = "";
-
-			// Only Architect and Owner are listed.
-			DocumentPartyCategories = new List<PartyCategory>() { PartyCategory.Architect, PartyCategory.Owner };
-
 		}
 
 
